The errors raised while setting up onboarding do not say enough to fix the setup. A blank trusted store path given for device identities is reported as a missing ticket authority path. Conflicting authority stores and a second ticket store are refused without saying what is already registered or what was asked for. An identity selector without its ticket store or ticket validator fails with only the container's generic error.

Each message should name the authority kind, the stores or the missing service involved, and the registration call to add. Exception types, parameter names and accepted configurations must stay as they are.

These failures all reach somebody who is writing server start-up code, and the only thing that person has is the message. So I judge each one by a single question: does the text tell them which call to change? At the moment several do not, and one points at the wrong call altogether.

The misleading one comes first. RegisterIdentityServices and RegisterServices both call ValidateStorePaths with just the two paths, so the validator has no idea which kind of authority it is checking. Its text is fixed: "A trusted ticket authority store path is required." With a blank trustedStorePath on the identity side, that sentence sends the reader to the ticket registration, which may be perfectly fine. The cause is simply that the kind never reaches the check, although the very next call, RequireSharedStoreConfiguration, already receives it as identityAuthorities.

I therefore pass the same identityAuthorities argument to ValidateStorePaths. Two separate validators would be an alternative, but the rules are identical and only one noun differs, so they would be copies waiting to drift. Passing a ready-made label string from each caller would also work, yet the boolean is already the way these two methods tell the kinds apart, and a small function can turn it into words for both the validation and the conflict message.

Concretely, an identity registration with trustedStorePath set to " " gives "A trusted ticket authority store path is required." today. Under the new lines it gives "A trusted device identity authority store path is required." The ticket side with the same input still reads exactly as before, because the label for that kind is "ticket". In both cases it stays an ArgumentException carrying nameof(trustedStorePath), so anything that inspects the parameter name is unaffected.

The issuer check has a related gap. An issuerStorePath of "" is rejected with "The issuer store path cannot be empty.", while null is accepted as meaning that none is given. Somebody binding a setting that comes through as an empty string learns that it is wrong, but not that null is the way to leave it out. I keep the rejection, since quietly treating "" as null would change which configurations are accepted, and I let the message name the kind and say to pass null when there is no issuer store.

The conflict error is accurate but abstract. It says the providers are shared and that conflicting configurations need separate collections, without the kind or a single path. The matching registration is in hand at that point, with both of its paths, and so are the requested values. I keep the two existing sentences at the front, as they explain the rule, and append what is already in use and what this registration asks for.

Take ticket authorities already configured with trusted store "pki/a" and no issuer, then requested with "pki/b" and no issuer. Today the message stops after "separate service collections." With the change it continues: "The ticket authorities already use trusted store 'pki/a' and no issuer store; this registration asks for trusted store 'pki/b' and no issuer store." Both paths have to be printed even when only one differs, because a conflict can lie in the issuer alone. An absent issuer is spelled out as "no issuer store", since an interpolated null would print as nothing between the quotes. The quotes also make a stray trailing space or a difference in letter case noticeable.

The ticket store check is the same sort of problem on a smaller scale. "Select only one onboarding ticket store." does not say what was found. The descriptor that triggered the refusal is in scope, so its ServiceType name can be included together with the path that could not be added. If FileSystemTicketStore is already in the collection and the call passes "tickets", the reader now sees both that type name and 'tickets'. I do not try to print the path of the earlier store: it probably lives only inside a factory closure, and digging for it is not worth the trouble.

The last case is the selector. Its factory asks for ITicketStore and IOnboardingTicketValidator through GetRequiredService, so leaving either out produces the container's standard InvalidOperationException, which names a type but not how it normally gets registered. Nothing in the identity registration hints that ticket registration is a prerequisite. I resolve those two with GetService and throw an InvalidOperationException that names the service and the usual call: AddFileSystemOnboardingTicketStore or another implementation for the store, AddOnboardingTickets for the validator. The trust provider keeps GetRequiredService, because the identity registration itself supplies it.

I considered checking these prerequisites while the identity services are being registered, which would fail sooner. That would impose an order on the builder calls: adding identities first and tickets afterwards works now and would start to throw. Checking at resolution keeps every order valid. I also avoid catching the container's exception and rewording it, because a missing dependency deeper down would then be blamed on the wrong service. With GetService only a null result leads to the new text; an exception thrown by an inner factory still comes through as it is.

What callers can notice is limited to message text. The exception types are the same, the conditions that lead to a throw are the same, and the selector still takes its store, validator and trust provider in that order. The ticket message for a blank trusted path is untouched, and the conflict and duplicate store messages keep their present wording as a prefix. A caller that compares whole messages for equality would see a difference, but that is inherent in what is being asked for.

Tests should pin the identity and ticket wording for a blank trusted path, along with the parameter name, and the null hint for an empty issuer. For conflicts I would cover a differing trusted path and a differing issuer where one side is null, asserting that both configurations appear. For the selector, one case without the store and one without the validator should each check the service name and the suggested call, and a fully registered collection should still resolve. A case that adds identities before tickets is worth having too, so that nobody later moves the prerequisite check into registration.

@@ -59,7 +59,9 @@
                 descriptor.ServiceType == typeof(FileSystemTicketStore))
             {
                 throw new InvalidOperationException(
-                    "Select only one onboarding ticket store.");
+                    "Select only one onboarding ticket store. " +
+                    $"The service collection already contains {descriptor.ServiceType.Name}, " +
+                    $"so the file-system store at '{path}' cannot be added.");
             }
         }
 
@@ -149,7 +151,10 @@
         string? issuerStorePath,
         bool isGds)
     {
-        ValidateStorePaths(trustedStorePath, issuerStorePath);
+        ValidateStorePaths(
+            trustedStorePath,
+            issuerStorePath,
+            identityAuthorities: true);
         RequireSharedStoreConfiguration(
             services,
             trustedStorePath,
@@ -174,8 +179,13 @@
         });
         services.TryAddSingleton<IOnboardingIdentitySelector>(provider =>
             new OnboardingIdentitySelector(
-                provider.GetRequiredService<ITicketStore>(),
-                provider.GetRequiredService<IOnboardingTicketValidator>(),
+                GetSelectorDependency<ITicketStore>(
+                    provider,
+                    "Add it with AddFileSystemOnboardingTicketStore or register " +
+                    "another implementation."),
+                GetSelectorDependency<IOnboardingTicketValidator>(
+                    provider,
+                    "Add it with AddOnboardingTickets on the server builder."),
                 provider.GetRequiredService<
                     IOnboardingIdentityTrustProvider>()));
         RegisterStartupTask<IOnboardingIdentityTrustProvider>(services, isGds);
@@ -187,7 +197,10 @@
         string? issuerStorePath,
         bool isGds)
     {
-        ValidateStorePaths(trustedStorePath, issuerStorePath);
+        ValidateStorePaths(
+            trustedStorePath,
+            issuerStorePath,
+            identityAuthorities: false);
         RequireSharedStoreConfiguration(
             services,
             trustedStorePath,
@@ -255,7 +268,14 @@
             {
                 throw new InvalidOperationException(
                     "Onboarding authority providers are shared by this service collection. " +
-                    "Conflicting authority store configurations require separate service collections.");
+                    "Conflicting authority store configurations require separate service collections. " +
+                    $"The {DescribeAuthorities(identityAuthorities)} authorities already use " +
+                    DescribeStores(
+                        registration.TrustedStorePath,
+                        registration.IssuerStorePath) +
+                    "; this registration asks for " +
+                    DescribeStores(trustedStorePath, issuerStorePath) +
+                    ".");
             }
 
             // A matching marker already exists, so adding another would only duplicate it.
@@ -322,14 +342,49 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a service the identity selector needs but AddOnboardingIdentities does not
+    /// register. When it is missing, the error says which registration call supplies it.
+    /// </summary>
+    private static T GetSelectorDependency<T>(
+        IServiceProvider provider,
+        string remedy) where T : class
+    {
+        return provider.GetService<T>() ??
+            throw new InvalidOperationException(
+                $"Onboarding identity selection requires {typeof(T).Name}. {remedy}");
+    }
+
+    /// <summary>
+    /// Names an authority kind for use in error messages.
+    /// </summary>
+    private static string DescribeAuthorities(bool identityAuthorities)
+    {
+        return identityAuthorities ? "device identity" : "ticket";
+    }
+
+    /// <summary>
+    /// Describes a pair of store paths for use in error messages.
+    /// </summary>
+    private static string DescribeStores(
+        string? trustedStorePath,
+        string? issuerStorePath)
+    {
+        string issuer = issuerStorePath == null
+            ? "no issuer store"
+            : $"issuer store '{issuerStorePath}'";
+        return $"trusted store '{trustedStorePath}' and {issuer}";
+    }
+
     private static void ValidateStorePaths(
         string trustedStorePath,
-        string? issuerStorePath)
+        string? issuerStorePath,
+        bool identityAuthorities)
     {
         if (string.IsNullOrWhiteSpace(trustedStorePath))
         {
             throw new ArgumentException(
-                "A trusted ticket authority store path is required.",
+                $"A trusted {DescribeAuthorities(identityAuthorities)} authority store path is required.",
                 nameof(trustedStorePath));
         }
 
@@ -339,7 +394,8 @@
             string.IsNullOrWhiteSpace(issuerStorePath))
         {
             throw new ArgumentException(
-                "The issuer store path cannot be empty.",
+                $"The {DescribeAuthorities(identityAuthorities)} issuer store path cannot be empty. " +
+                "Pass null when there is no issuer store.",
                 nameof(issuerStorePath));
         }
     }
